The sibling checks in CanAverageUp and CanAverageDown ask mirror-image questions but nest their conditions differently, up to three levels deep, so it is hard to see that they differ only in direction. Make both read the same simple way, with every result unchanged.

Both loops go through the children fetched from the selected part's parent and return true at the first one that qualifies. A child qualifies when it is not null, its componentId is above 0, and its GetLP_Y lies strictly on the wanted side of the selected part's. CanAverageUp spreads this over three nested ifs, while CanAverageDown uses two, with the last two conditions already joined. None of the nested ifs has an else or any work of its own, so the depth carries no meaning. It only makes a reader check whether the two methods really agree.

I join the three conditions with && in each loop, in the order they have now. Short-circuiting keeps the null test ahead of any member access, and GetLP_Y is still read only for children whose componentId is above 0. I considered moving the whole loop into one shared method with a direction argument, but the two bodies differ only in a single comparison. A flag or delegate to choose it would cost more reading than it saves, and two matching conditions are easy to compare by eye.

Take a selected part with LP_Y 0.8 and a sibling with componentId 3 and LP_Y 1.2. CanAverageUp passes all three nested tests today and returns true, and the joined condition does the same. If that sibling has componentId 0, both forms skip it, and with no other child the method returns false. In CanAverageDown the same sibling fails because 1.2 is not below 0.8, before and after.

The up and down averaging buttons are shown or hidden from these results, so nothing may shift. Tests should pin down a null entry followed by a qualifying child, a componentId of exactly 0, and a sibling at exactly the same LP_Y, which must count for neither direction because both comparisons are strict.

@@ -65,15 +65,9 @@
             List<ModelGroupCtl> children = mgcs[0].parentModelGroupCtl.GetMGCsForChildOnType(types, true, false, true);
             for (int i = 0; i < children.Count; i++)
             {
-                if (children[i] != null)
+                if (children[i] != null && children[i].componentId > 0 && children[i].GetLP_Y > mgcs[0].GetLP_Y)
                 {
-                    if (children[i].componentId > 0)
-                    {
-                        if (children[i].GetLP_Y > mgcs[0].GetLP_Y)
-                        {
-                            return true;
-                        }
-                    }
+                    return true;
                 }
             }
             return false;
@@ -94,12 +88,9 @@
             List<ModelGroupCtl> children = mgcs[0].parentModelGroupCtl.GetMGCsForChildOnType(types, true, false, true);
             for (int i = 0; i < children.Count; i++)
             {
-                if (children[i] != null)
+                if (children[i] != null && children[i].componentId > 0 && children[i].GetLP_Y < mgcs[0].GetLP_Y)
                 {
-                    if (children[i].componentId > 0 && children[i].GetLP_Y < mgcs[0].GetLP_Y)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
